The code that builds the invalid-keyword table is harder to read than the job needs. A numeric flag only restates whether a plan list was given. Ids are parsed into variables set to -1 far from their use, though that value never survives. Plan and unit names are found through nested key checks followed by a second lookup, and a keep flag decides row removal much later. Please make these steps say directly what they mean, so the rule for keeping a keyword is plain. Results must stay exactly the same for every caller.

The work here is to make the keyword table's rules readable without moving any of them. The present lines are correct as far as I can tell, but each step is expressed through an intermediate device: an integer flag, a sentinel value, a check followed by a repeat lookup, a boolean read a dozen lines later. A reader has to undo each device before seeing the rule, and the rule about which keywords stay is subtle enough to deserve better.

The first case is DataTyep. It is 0 when item.PlanIdList is null and 1 otherwise, and the two branches that follow call GetData with null or with item.PlanIdList. When the flag is 0 the list is null, so both branches pass the same thing: the list itself. There is no third value, so the initial null in tempTable never reaches the check below it by skipping both branches. One call with item.PlanIdList says all of this, and the comment about what a null list means still belongs just above it.

The second device is the -1 given to src1 and src2 before the loops. It looks like a marker for an id that could not be read, but long.TryParse always writes its out argument and writes 0 on failure. For a row whose src1 text is "abc", the variable holds 0, not -1, and the plan is stored under key 0. The -1 is never seen by anything. That is misleading, because someone adding a check for -1 would write a check that never fires.

I want the parse to be an expression, so that each id can be declared inside the loop at the point where it is read. A small private static helper, ParseId, takes the cell value, calls ToString and TryParse exactly as the loops do now, and returns the result. "42" gives 42 before and after, and "abc" or an empty database cell gives 0 before and after. Its summary states the zero result, which is the one fact a reader needs and which a discarded TryParse return value hides.

I consider using Convert.ToInt64 or long.Parse instead, since they are already expressions. Both would change what happens with bad data: text that is not a number throws, and the loops sit inside a try block, so one bad row would cut short the reading of all the rows after it. Keeping TryParse inside the helper avoids that. I also leave out any stricter treatment of failed parses, because dropping such rows would be a different result, not a clearer spelling.

In the unit loop, the code checks whether ret_unit_dict has the plan, adds an empty dictionary if not, then checks again for the key it has just guaranteed, and then indexes twice more. The second ContainsKey can never be false. With TryGetValue the inner dictionary is fetched once into planUnits, or created and added when missing, and the unit goes straight into it. The guard that drops units whose plan is not in planDic stays in front, so no inner dictionary appears for an unknown plan.

Duplicate units need care. Today the first name read for a given src2 is kept, because Add only runs when the key is absent. Assigning through the indexer would be shorter, but it would let the last name win. If a plan has unit 3 first as "A" and later as "B", the present lines keep "A", and an indexer assignment would keep "B". So I keep the ContainsKey test there, and likewise in the plan loop, where it guards an Add and is not a prelude to a second read.

The status condition is a chain of comparisons of one string against "0", "1" and "2". A switch on target shows that these are alternatives on a single value. The three condition texts stay character for character as they are, so the query text for each target is identical. A target outside those three, including null, matches no case, and selStatus keeps whatever it was given before the chain, as it does today. The comment above says such a value leaves it empty, and that remains true.

That last case is not pretty, since an empty condition leaves the statement ending at WHERE. I do not touch it, because deciding what an unknown target should mean is a change of behaviour and not of idiom. The same goes for folding the repeated statuses into one IN list: it probably selects the same rows, but it alters the query text for little gain in this context.

The keyword loop is where the clarity matters most. Three nested ContainsKey checks lead to the two name assignments, and inside them the plan filter sets blnkeep to false, which is only read after all the braces close. The easily missed consequence is that the filter applies only to rows whose plan and unit are both found. With three TryGetValue guards that each continue to the next row, the filter visibly comes after a full match, and the removal happens right where the decision is made.

Take src1List holding only 5, and a keyword row with src1 7 whose plan and unit are both known. Today des1 and des2 are filled, Contains(7) is false, blnkeep becomes false and the row is removed. With the new lines all three lookups succeed, the names are filled, the list test fails and the row is removed at once. Now give the same row an unknown src2. Today the innermost check fails, blnkeep stays true and the row remains without names. With the new lines the third lookup fails, continue moves on, and the row remains in the same state.

It is tempting to test src1List first, as a cheap early rejection. That would remove the second of those rows, which currently survives, so the order of lookups before filter has to hold. Using continue is safe here because nothing else follows in the loop body once the keep test is gone, and accName is set before any of the guards. Removing the row inside the iteration is no riskier than now: it is still the last action for that row, with the loop still running over row positions from the end.

On syntax, I declare the out variables on their own lines before use. The surrounding code does the same and formats strings with string.Format, so I assume the project may be built with an older language level and avoid inline out declarations. No signature changes and the helper is private, so anything that calls this class should compile and behave as before. The comment in the plan loop that credits TryParse with the zero needs rewording, because the call now sits inside the helper.

A test should pin down the rules that a careless rewrite would break. It should cover a null plan list keeping every row, a list of 5 removing a matched row of plan 7 while keeping one of plan 7 with an unknown unit, and a duplicate unit id keeping its first name. It should also cover a non-numeric plan id landing on key 0, and each of the three targets selecting its own statuses. These need a small local database with matching tables, and how easily that can be set up for this class still has to be checked.

@@ -37,17 +37,7 @@
                 foreach (SelectedInfo item in list) {
                     // A null PlanIdList means every plan of the account is kept, and a list
                     // restricts the keywords to those plans.
-                    int DataTyep = item.PlanIdList == null ? 0 : 1;
-
-                    int selectedAccid = item.Accid;
-                    string selectedAccName = item.AccName;
-
-                    DataTable tempTable = null;
-                    if (DataTyep == 0) {
-                        tempTable = GetData(selectedAccid, selectedAccName, null, statusTarget);
-                    } else if (DataTyep == 1) {
-                        tempTable = GetData(selectedAccid, selectedAccName, item.PlanIdList, statusTarget);
-                    }
+                    DataTable tempTable = GetData(item.Accid, item.AccName, item.PlanIdList, statusTarget);
 
                     if (tempTable == null) continue;
 
@@ -95,17 +85,15 @@
             Dictionary<long, string> ret_plan_dict = new Dictionary<long, string>();
 
             try {
-                long src1 = -1;
-
                 string tableName = GetDataTableName(accid, "AD1");
                 string sql = string.Format("SELECT src1,des1 FROM {0}", tableName);
 
                 DataTable ret_plan_table = sqlite.GetDataTable(sql);
                 if (ret_plan_table != null) {
                     foreach (DataRow row in ret_plan_table.Rows) {
-                        // When parsing fails, TryParse sets src1 to 0, so such rows share key 0.
+                        // ParseId returns 0 for an id it cannot read, so such rows share key 0.
                         // For a duplicate key, the first name read is kept.
-                        long.TryParse(row["src1"].ToString(), out src1);
+                        long src1 = ParseId(row["src1"]);
                         if (!ret_plan_dict.ContainsKey(src1)) {
                             ret_plan_dict.Add(src1, row["des1"].ToString());
                         }
@@ -128,28 +116,27 @@
             Dictionary<long, Dictionary<long, string>> ret_unit_dict = new Dictionary<long, Dictionary<long, string>>();
 
             try {
-                long src1 = -1;
-                long src2 = -1;
-
                 string tableName = GetDataTableName(accid, "AD2");
                 string sql = string.Format("SELECT src1,src2,des2 FROM {0}", tableName);
 
                 DataTable ret_plan_table = sqlite.GetDataTable(sql);
                 if (ret_plan_table != null) {
                     foreach (DataRow row in ret_plan_table.Rows) {
-                        long.TryParse(row["src1"].ToString(), out src1);
-                        long.TryParse(row["src2"].ToString(), out src2);
+                        long src1 = ParseId(row["src1"]);
+                        long src2 = ParseId(row["src2"]);
 
                         // Units whose plan is not in planDic are dropped.
                         if (!planDic.ContainsKey(src1)) continue;
 
-                        if (!ret_unit_dict.ContainsKey(src1)) {
-                            ret_unit_dict.Add(src1, new Dictionary<long, string>());
+                        Dictionary<long, string> planUnits;
+                        if (!ret_unit_dict.TryGetValue(src1, out planUnits)) {
+                            planUnits = new Dictionary<long, string>();
+                            ret_unit_dict.Add(src1, planUnits);
                         }
-                        if (ret_unit_dict.ContainsKey(src1)) {
-                            if (!ret_unit_dict[src1].ContainsKey(src2)) {
-                                ret_unit_dict[src1].Add(src2, row["des2"].ToString());
-                            }
+
+                        // For a duplicate unit, the first name read is kept.
+                        if (!planUnits.ContainsKey(src2)) {
+                            planUnits.Add(src2, row["des2"].ToString());
                         }
                     }
                     ret_plan_table.Clear();
@@ -162,6 +149,17 @@
             CLLog.Debug("GetUnitData() -- End -- ");
 
             return ret_unit_dict;
+        }
+        /// <summary>
+        /// Reads an id from a table cell. Returns 0 when the cell is empty or its text is not a
+        /// valid number.
+        /// </summary>
+        private static long ParseId(object cellValue)
+        {
+            long id;
+            long.TryParse(cellValue.ToString(), out id);
+
+            return id;
         }
         private DataTable GetkeyWordData(int accid, Dictionary<long, string> planDic, Dictionary<long, Dictionary<long, string>> unitDic, string accName, string target, List<long> src1List)
         {
@@ -177,16 +175,17 @@
                 // Target "0" adds computer-search-invalid, "1" adds mobile-search-invalid, and "2"
                 // adds both, each on top of the general invalid and partly invalid statuses. Any
                 // other value leaves selStatus empty.
-                if (target == "0") {
-                    selStatus = "(status = '搜索无效' or status = '部分无效' or status = '计算机搜索无效')";
-                } else if (target == "1") {
-                    selStatus = "(status = '搜索无效' or status = '部分无效' or status = '移动搜索无效')";
-                } else if (target == "2") {
-                    selStatus = "(status = '搜索无效' or status = '部分无效' or status = '计算机搜索无效' or status = '移动搜索无效')";
-                }
-
-                long src1 = -1;
-                long src2 = -1;
+                switch (target) {
+                    case "0":
+                        selStatus = "(status = '搜索无效' or status = '部分无效' or status = '计算机搜索无效')";
+                        break;
+                    case "1":
+                        selStatus = "(status = '搜索无效' or status = '部分无效' or status = '移动搜索无效')";
+                        break;
+                    case "2":
+                        selStatus = "(status = '搜索无效' or status = '部分无效' or status = '计算机搜索无效' or status = '移动搜索无效')";
+                        break;
+                }
 
                 string tableName = GetDataTableName(accid, "AD3");
                 string sql = string.Format("SELECT src1,src2,src3,des3,status FROM {0} WHERE {1}", tableName, selStatus);
@@ -205,28 +204,26 @@
                         // 增加户头名称
                         row["accName"] = accName;
 
-                        long.TryParse(row["src1"].ToString(), out src1);
-                        long.TryParse(row["src2"].ToString(), out src2);
+                        long src1 = ParseId(row["src1"]);
+                        long src2 = ParseId(row["src2"]);
 
                         // Rows whose plan or unit is not found are kept, with des1 and des2 left
                         // empty. Only a fully matched row outside src1List is removed. For
                         // example, with src1List {5}, a matched row with plan 7 is removed, while
                         // a row with plan 7 and an unknown unit stays.
-                        bool blnkeep = true;
-                        if (planDic.ContainsKey(src1)) {
-                            if (unitDic.ContainsKey(src1)) {
-                                if (unitDic[src1].ContainsKey(src2)) {
-                                    row["des1"] = planDic[src1];
-                                    row["des2"] = unitDic[src1][src2];
-
-                                    if (src1List != null) {
-                                        if (!src1List.Contains(src1)) blnkeep = false;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!blnkeep) {
+                        string planName;
+                        if (!planDic.TryGetValue(src1, out planName)) continue;
+
+                        Dictionary<long, string> planUnits;
+                        if (!unitDic.TryGetValue(src1, out planUnits)) continue;
+
+                        string unitName;
+                        if (!planUnits.TryGetValue(src2, out unitName)) continue;
+
+                        row["des1"] = planName;
+                        row["des2"] = unitName;
+
+                        if (src1List != null && !src1List.Contains(src1)) {
                             ret_plan_table.Rows.Remove(row);
                         }
                     }
